In the options panel of the quick-sale screen, six actions work only with the mouse: cancel the delivery fee, cancel the transit, cancel the delivery, associate a table, remove the association and set the comanda nickname. Operators who work from the keyboard have to reach for the mouse for these.

Give them Ctrl+Alt shortcuts: T, R, D, A, Z and P, in that order. A shortcut must do exactly what its button does, and must do nothing while that button is not visible. Operators should be able to discover the keys on the buttons. Existing shortcuts stay as they are.

The panel already has a keyboard path. UserControl_KeyUp tests keys one after another, and most of the actions it reaches sit in call* helpers shared with the buttons, such as callAplicarDescontoAcrescimo behind F3. The six actions in question don't follow that shape. For five of them the whole body sits inside the Click handler. The transit one has a helper, but it is a bare delegation whose error handling lives in btnCancelarTransito_Click.

So the cause is structural as much as a matter of missing key tests. I could call the Click handlers from the key handler, because KeyEventArgs is a RoutedEventArgs and would compile. It would read badly, though, and would depart from the pattern the file uses. I prefer to turn each Click handler into a one-line forward and let the existing body live in a helper with no parameters.

That gives callCancelarTaxaEntrega, callCancelarDelivery, callAssociarMesa, callRemoveAssociacaoMesa and callApelidoComanda. Their bodies don't change, so the mouse path runs the same statements in the same order. Two of these names match methods already called on vendaRapidaUi, callAssociarMesa and callCancelarDelivery. That is harmless, since those calls are qualified by the instance and mine are members of the panel.

callCancelarTransitoDelivery needs slightly more. Today it lets exceptions escape and the Click handler reports them through principal.setResult. If a key called it as it stands, a failure would leave the key handler unreported. Moving the try/catch into the helper covers both entries, and a failing click still ends in the same setResult call. The summary that says it delegates without catching becomes false, so it has to be rewritten too.

The more interesting question is what a shortcut does when its button isn't on offer. configInicial decides visibility from the movement: the btnDesefetivar line, for example, shows the button only for a movement that is Efetivado and not Desefetivado. The delivery and association buttons are probably governed in the same way higher up in that method. A mouse user can't click a hidden button, but a key has no such natural barrier.

Without a check, Ctrl+Alt+D on an ordinary table sale would walk straight into the delivery cancellation. Its summary says it runs no table or movement validation, so I can't count on a later refusal. I therefore gate every new shortcut on the Visibility of its own button. Repeating the conditions on selObject in the key handler would be the alternative, but then two copies of the same rule could drift apart.

A small helper, callSeVisivel, takes the button and the action. It returns false without running anything unless Visibility is Visible, which treats Hidden and Collapsed alike. Otherwise it runs the action and returns true. Above it, callAtalhoDeliveryComanda maps the key to a button and action pair in a switch, and returns false for any other key. I keep both apart from UserControl_KeyUp, so that the long chain gains only one test.

That test goes first in the chain: both Alt and Control are held and callAtalhoDeliveryComanda accepts the key. Because a refused key gives false, evaluation carries on to F3 and the rest just as it does now. Ctrl+Alt+C, which the summary says reaches callCancelarCFe, is not in the switch and so still falls through. T, R, D, A, Z and P still have to be checked against the remaining branches, since being first means a shared letter would be taken over.

I use HasFlag for the two modifiers, which is what the summary describes for the other Ctrl+Alt shortcuts, so these also fire with Shift held. Handled is a deliberate difference. The present summary says only F3, F4, F6 and Alt+C mark the event handled. I set it for the new shortcuts when they run, so that an outer window doesn't act on the same keystroke. When the button is hidden it stays false, because nothing was done. The summary has to say so.

Take a delivery whose fee button is visible, and release T with Ctrl and Alt held. Under the present lines the F3 test is false and no handler for the fee is reachable except btnCancelarTaxaEntrega_Click, so probably nothing happens. Under the new lines the switch picks btnCancelarTaxaEntrega, its Visibility is Visible, callCancelarTaxaEntrega runs with its validation and permission check, and Handled becomes true.

Now take the same keystroke with btnCancelarTaxaEntrega at Hidden. callSeVisivel returns false, the action isn't called, the rest of the chain is tried and Handled is left alone. Plain T, with no modifiers, never reaches the switch, because the modifier tests come first and short-circuit. F3 on its own also fails those tests and still opens the discount input.

Discoverability is the last piece. The join button spells its shortcut in the caption, "(ctrl + M)", and I considered doing the same here. But btnAssociarMesa appears to have its caption rewritten at runtime, so every place that sets it would have to carry the suffix. Tooltips avoid that. configInicial can assign the six at its end, and assigning them again on a later call has no effect. If the markup already gives any of these buttons a tooltip, it would be replaced, which is worth checking.

Venda_RapidaUI builds this panel by passing itself and inConference, and keeps it in the public field opcoesView. Nothing here touches how the panel is constructed or the names that field exposes, and the Click handlers keep their names and signatures because the markup presumably binds to them. I also need no new using directive: Action comes from System, and UIElement and Key come from namespaces the panel already draws on for Visibility and KeyEventArgs.

Tests should pin each of the six keys to its action with the button visible, and check that the event is marked handled. The same keys with the button Hidden and Collapsed should call nothing and leave the event unhandled. Another case should make callCancelTransitoDelivery throw, and expect setResult once from the click and once from Ctrl+Alt+R. Finally, F3 and Ctrl+Alt+C should still reach their current actions, to guard the order of the chain.

@@ -120,6 +120,15 @@
             // joins tables. Both captions name the Ctrl+M shortcut handled in UserControl_KeyUp.
             btnJuntarMesas.Content = vendaRapidaUi.selObject.Movimento_Mesa.Mesa.Ide.isEmpty() ? "Mover Para Mesa       (ctrl + M)" : "Juntar Mesa   (ctrl + M)";
 
+            // The shortcuts run by callAtalhoDeliveryComanda are shown as tooltips, so captions
+            // that change at runtime do not have to carry them.
+            btnCancelarTaxaEntrega.ToolTip = "ctrl + alt + T";
+            btnCancelarTransito.ToolTip = "ctrl + alt + R";
+            btnCancelarDelivery.ToolTip = "ctrl + alt + D";
+            btnAssociarMesa.ToolTip = "ctrl + alt + A";
+            btnRemoveAssociacaoMesa.ToolTip = "ctrl + alt + Z";
+            btnApelidoComanda.ToolTip = "ctrl + alt + P";
+
         }
 
         /// <summary>
@@ -220,11 +229,13 @@
             }
         }
 
+        private void btnCancelarTaxaEntrega_Click(object sender, RoutedEventArgs e) => callCancelarTaxaEntrega();
+
         /// <summary>
         /// Cancels the delivery fee using the same permission-or-prompt pattern as callCancelaMesa,
-        /// checked against Tela.Cancelar_Taxa_Delivery.
-        /// </summary>
-        private void btnCancelarTaxaEntrega_Click(object sender, RoutedEventArgs e) {
+        /// checked against Tela.Cancelar_Taxa_Delivery. Shared by the button and Ctrl+Alt+T.
+        /// </summary>
+        void callCancelarTaxaEntrega() {
             try {
                 MesaBLL.validMesaForOperacoesGourmet(vendaRapidaUi.selMesa);
                 vendaRapidaUi.validMovimentoEfetivadoOuMesclado();
@@ -441,13 +452,15 @@
         /// </summary>
         private void btnCancelaMesa_Click(object sender, RoutedEventArgs e) => callCancelaMesa();
 
+        private void btnAssociarMesa_Click(object sender, RoutedEventArgs e) => callAssociarMesa();
+
         /// <summary>
         /// Works as a toggle on the association state. With no associated table (null, or an empty
         /// associated Mesa Ide), it validates the movement and starts an association as the
         /// logged-in user. With one, it closes the auxiliary screens and opens the sale screen for
-        /// the associated table.
-        /// </summary>
-        private void btnAssociarMesa_Click(object sender, RoutedEventArgs e) {
+        /// the associated table. Shared by the button and Ctrl+Alt+A.
+        /// </summary>
+        void callAssociarMesa() {
             try {
                 if (vendaRapidaUi.selObject.Movimento_Mesa.Mesa_Associada == null || vendaRapidaUi.selObject.Movimento_Mesa.Mesa_Associada.Mesa.Ide.Equals(Guid.Empty)) {
                     vendaRapidaUi.validMovimentoEfetivadoOuMesclado();
@@ -462,12 +475,14 @@
             }
         }
 
+        private void btnRemoveAssociacaoMesa_Click(object sender, RoutedEventArgs e) => callRemoveAssociacaoMesa();
+
         /// <summary>
         /// Replaces the movement's Movimento_Mesa with the result of removing the association. The
         /// button and caption reset only when the returned associated id is empty; otherwise the UI
-        /// is left as it was.
-        /// </summary>
-        private void btnRemoveAssociacaoMesa_Click(object sender, RoutedEventArgs e) {
+        /// is left as it was. Shared by the button and Ctrl+Alt+Z.
+        /// </summary>
+        void callRemoveAssociacaoMesa() {
             try {
                 vendaRapidaUi.selObject.Movimento_Mesa = Movimento_MesaBLL.removeAssociacaoComMesa(vendaRapidaUi.selObject.Movimento_Mesa, vendaRapidaUi.selObject.Ide);
                 if (vendaRapidaUi.selObject.Movimento_Mesa.Mesa_Associada.Mesa_Associada__Ide.Equals(Guid.Empty)) {
@@ -520,23 +535,27 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => buttonResized = App.resizeSimpleButtons(this, buttonResized);
 
-        /// <summary>
-        /// Delegates without catching; btnCancelarTransito_Click wraps it in the error handling.
-        /// </summary>
-        void callCancelarTransitoDelivery() => vendaRapidaUi.callCancelTransitoDelivery();
-
-        private void btnCancelarTransito_Click(object sender, RoutedEventArgs e) {
-            try {
-                callCancelarTransitoDelivery();
-            } catch (Exception ex) {
-                vendaRapidaUi.principal.setResult(ex);
-            }
-        }
+        private void btnCancelarTransito_Click(object sender, RoutedEventArgs e) => callCancelarTransitoDelivery();
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Alt+R. It catches and reports its own errors, so neither
+        /// caller needs to.
+        /// </summary>
+        void callCancelarTransitoDelivery() {
+            try {
+                vendaRapidaUi.callCancelTransitoDelivery();
+            } catch (Exception ex) {
+                vendaRapidaUi.principal.setResult(ex);
+            }
+        }
+
+        private void btnCancelarDelivery_Click(object sender, RoutedEventArgs e) => callCancelarDelivery();
+
         /// <summary>
         /// Cancels the delivery with the same permission-or-prompt pattern as the delivery fee, but
-        /// without the table or movement validations.
-        /// </summary>
-        private void btnCancelarDelivery_Click(object sender, RoutedEventArgs e) {
+        /// without the table or movement validations. Shared by the button and Ctrl+Alt+D.
+        /// </summary>
+        void callCancelarDelivery() {
             try {
                 vendaRapidaUi.funcLiberacao = new Funcionario();
                 var podeLiberar = PermissionValidatorBLL.valPermissaoBool(Tela.Cancelar_Delivery, (PermissionValidatorEnumerators.TipoPermissionEnumerator)PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, Login.get.User);
@@ -739,13 +758,51 @@
         }
 
         /// <summary>
-        /// F3, F4, F6 and Alt+C mark the event handled; the other shortcuts leave Handled false.
-        /// Alt-only shortcuts read SystemKey and require exactly Alt, so Ctrl+Alt+C falls through
-        /// to callCancelarCFe rather than callCancelarNFCe. The Ctrl+Alt shortcuts read Key and use
-        /// HasFlag, so they also fire with Shift held.
+        /// Runs the delivery or comanda action bound to Ctrl+Alt plus the given key. Returns false
+        /// when the key has no action here or when its button is not visible, so the caller can
+        /// leave the event unhandled. The keys must match the tooltips set in configInicial.
+        /// </summary>
+        bool callAtalhoDeliveryComanda(Key tecla) {
+            switch (tecla) {
+                case Key.T:
+                    return callSeVisivel(btnCancelarTaxaEntrega, callCancelarTaxaEntrega);
+                case Key.R:
+                    return callSeVisivel(btnCancelarTransito, callCancelarTransitoDelivery);
+                case Key.D:
+                    return callSeVisivel(btnCancelarDelivery, callCancelarDelivery);
+                case Key.A:
+                    return callSeVisivel(btnAssociarMesa, callAssociarMesa);
+                case Key.Z:
+                    return callSeVisivel(btnRemoveAssociacaoMesa, callRemoveAssociacaoMesa);
+                case Key.P:
+                    return callSeVisivel(btnApelidoComanda, callApelidoComanda);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only while its button is visible, so a shortcut never reaches an action
+        /// that the panel is not offering for the current movement. Returns whether it ran.
+        /// </summary>
+        bool callSeVisivel(UIElement botao, Action acao) {
+            if (!botao.Visibility.Equals(Visibility.Visible))
+                return false;
+            acao();
+            return true;
+        }
+
+        /// <summary>
+        /// F3, F4, F6, Alt+C and the shortcuts run by callAtalhoDeliveryComanda mark the event
+        /// handled; the other shortcuts leave Handled false. Alt-only shortcuts read SystemKey and
+        /// require exactly Alt, so Ctrl+Alt+C falls through to callCancelarCFe rather than
+        /// callCancelarNFCe. The Ctrl+Alt shortcuts read Key and use HasFlag, so they also fire
+        /// with Shift held.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e) {
-            if (e.Key.Equals(Key.F3)) {
+            if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) && callAtalhoDeliveryComanda(e.Key)) {
+                e.Handled = true;
+            } else if (e.Key.Equals(Key.F3)) {
                 e.Handled = true;
                 callAplicarDescontoAcrescimo();
             } else if (e.Key.Equals(Key.F4)) {
@@ -811,10 +868,13 @@
             }
         }
 
-        /// <summary>
-        /// Opens the comanda nickname dialog for the selected table.
-        /// </summary>
-        private void btnApelidoComanda_Click(object sender, RoutedEventArgs e) {
+        private void btnApelidoComanda_Click(object sender, RoutedEventArgs e) => callApelidoComanda();
+
+        /// <summary>
+        /// Opens the comanda nickname dialog for the selected table. Shared by the button and
+        /// Ctrl+Alt+P.
+        /// </summary>
+        void callApelidoComanda() {
             try {
                 new ApelidoComandaUI(vendaRapidaUi.principal, vendaRapidaUi.selMesa, false);
             } catch (Exception ex) {
